The league table breaks on malformed input. A server room with no entry list, a null row, or a row without a clide throws before anything is shown. A cache file holding such rows does the same. A clide the server sends twice shows up as two rows. A cache file that exists but cannot be read throws. Unreadable seen-score data in PlayerPrefs also throws. A small or negative boss score makes every generated bot score zero or below. The table should skip or repair such input and still show a sensible leaderboard.

The league model takes data from three places: the server room passed to RecieveNewData, the JSON cache read by LoadCache, and the bots GenerateBotsForOfflineLeaderboard creates when there is no cache. A fourth store, the seen-score dictionary in PlayerPrefs, is read by GetSeenLeagueScores. All of them assume well-formed data, and each has a way to fail that the code does not catch.

Start with RecieveNewData. It calls LoadCache and then walks room.Entries with no check on room or its list, so a null room or a null Entries throws a NullReferenceException. Inside the loop the first thing read is entry.PlayerInfo, so a null element in the list throws too. A row with a null clide and no PlayerInfo reaches playerInfos.TryGetValue(entry.Clide, ...), and the dictionary rejects a null key with an ArgumentNullException. A null-clide row that does carry PlayerInfo gets into the table. Later the sort calls entry2.Clide.CompareTo(entry1.Clide) whenever two scores tie, and that throws when entry2 is the null-clide row. One bad row therefore loses the whole update, or it makes the update fail only when scores happen to tie, which is worse.

For a null room or a missing list, I want to keep what the player already has. Treating it as an empty room would run FinalizeDataAndNotify on a table holding only the local player, and SaveCache would then overwrite a good cache with that single row. So after LoadCache, the method checks room and room.Entries. If either is null it calls FinalizeDataAndNotify and returns. That is exactly what StartRefresh does when it has to load the cache: cached rows or bots, with the local row refreshed. The summary comment that says the table is replaced with the server's room gets a sentence about this case.

Null rows and rows with an empty clide from the server are skipped at the top of the loop. A clide is the only thing that ties a row to cached PlayerInfo, to the local player and to the seen scores, so a row without one has no use. I test string.IsNullOrEmpty rather than only null, because an empty clide is just as meaningless and could collide with another empty one.

Duplicate clides are the other server-side gap. FinalizeDataAndNotify removes every row with the local clide before adding the fresh local row, so the player is never shown twice. Any other clide the server sends twice stays in the table twice, and FilterSeenLeagueScores would match both rows to the same key. I keep a dictionary from clide to index in Entries. A repeated clide replaces the existing row only if its score is higher; otherwise it is dropped. Keeping the higher score fits a table sorted by score. On equal scores the first row stays, which keeps the result stable. I considered always keeping the last row, as the cached-info lookup above does, but that lookup only chooses which info to reuse, and letting a lower score replace a higher one would look like a regression to the player. The sanitiser still runs on a duplicate before it is dropped, which is harmless. clidesRequiredPlayerInfo may get the same clide twice, and nothing here reads it back, so I leave it alone.

LoadCache has two weak points. File.Exists can be true while File.ReadAllText still throws, for example on an IOException from a locked or damaged file or an UnauthorizedAccessException. Neither is caught, although a deserialisation failure a few lines later is. Both exceptions now leave cachedData null, so the existing empty-text branch generates bots, just as for a missing file. IOException comes from System.IO and UnauthorizedAccessException from System, and both namespaces are already imported. I catch these two rather than every Exception. Anything else from ReadAllText would point to a programming error rather than a bad file.

The second point is the content. A cache whose JSON array has a null element probably deserialises to an array with a null in it. The re-sanitising loop then reads entry.PlayerInfo and throws, and that loop sits outside the try block. A cached row without a clide would also go on to break the sort or the dictionary in RecieveNewData. So straight after deserialisation I filter the array with Linq's Where, keeping rows that are non-null and have a non-empty clide. System.Linq is already imported and used by FilterSeenLeagueScores. The fallback condition becomes "null or no rows left". A cache whose rows are all unusable is no better than no cache, and bots are the offline table this model already uses. One case a caller could notice: a file holding just "[]" used to produce an empty table before the local row was added, and now produces bots. SaveCache never writes an empty table, so such a file could only come from outside the game.

FinalizeDataAndNotify is the last step every path goes through, and Entries is a public field, so rows can reach it without passing either check. Its RemoveAll with e.Clide == playerClide throws on a null row. I add a RemoveAll before it that drops null rows and rows with an empty clide, with a comment saying why the check is repeated here. The local row is added after this step, so its own clide is not filtered. The sort, the position lookup and the cache write are unchanged.

The bot generator divides BossScoreToBeat by 15 with integer division. Any boss score from 0 to 14 gives an interval of 0, so all 14 bots score 0. A boss score of -15 or below gives negative, falling scores. A missing league room template makes rooom null, and reading BossScoreToBeat throws. The interval now falls back to 0 when there is no template and is raised to 1 whenever it is below 1. The documented example still holds: 1500 gives 100, and the bots score 100 up to 1400. I clamp rather than skip the bots, because an offline table of evenly spaced rivals is still the intended result.

The seen-score store is small. GetSeenLeagueScores already treats a null result as "nothing stored", but JsonReader.Deserialize can throw on text that no longer parses as a string-to-long dictionary, and that exception reaches the caller. I wrap the call and treat a failure as null, so the method keeps its promise of never returning null. The summary comment now lists unreadable data as one of the empty cases. I leave SetSeenLeagueScores alone, since it writes whatever the caller passes.

Two examples. A server room with rows ("a", 300, with info), ("p7", 900, no info), ("p7", 400, no info) and (null clide, 300, no info) currently throws an ArgumentNullException at the fourth row, and nothing is shown. With the new lines, the null-clide row is skipped and "p7" keeps one row at 900. After the local row is added and the table sorted, "p7" comes first and "a" at 300 follows, unless the local score is higher. Second, with BossScoreToBeat set to 10 the bots currently all score 0 and are ordered only by clide in descending string order. With the new lines they score 1 through 14, "bot0" lowest and "bot13" highest.

Tests should check each of these. A null room, and a room whose Entries is null, should leave the cached rows in place and still fire RefreshLeagueRoomEntries with the local row present. A room with a null element and an empty-clide row should give a table without them. Duplicate clides should give one row with the higher score, and on equal scores the first row's PlayerInfo. A cache file containing "[null]" or rows without clides should give 14 bots. BossScoreToBeat values of 10 and -30 should give bot scores from 1 to 14. Corrupt JSON under the seen-scores key should give an empty dictionary from GetSeenLeagueScores. Finally, a well-formed room and cache should give exactly the same table, order and LeaguePosition as today.

@@ -171,6 +171,10 @@
         private void FinalizeDataAndNotify()
         {
             var playerClide = App.Instance.Profile.GetServerOrLocalClide();
+            // Entries is public, so rows may have been added without going through the checks in
+            // RecieveNewData and LoadCache. Null rows and rows without a clide would break the
+            // removal and the sort below, so they are dropped here as well.
+            this.Entries.RemoveAll(e => e == null || string.IsNullOrEmpty(e.Clide));
             // Removing every row with the local clide first keeps the table from ever holding two
             // rows for the player.
             this.Entries.RemoveAll(e => e.Clide == playerClide);
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// Replaces the table with the server's room but keeps PlayerInfo from the previous cache
-        /// for any entry the server sent without it.
+        /// for any entry the server sent without it. A null room or a room without an entry list
+        /// keeps the cached table instead, as StartRefresh does.
         /// </summary>
         public void RecieveNewData(LeagueRoomTO room)
         {
@@ -207,6 +212,15 @@
             // rows, or from bots when there is no usable cache.
             this.LoadCache();
 
+            // A missing room or a room without an entry list carries no table, so the cached table
+            // (or the bots) is kept rather than replaced by a table holding only the local player,
+            // which SaveCache would then write over the cache.
+            if(room == null || room.Entries == null)
+            {
+                this.FinalizeDataAndNotify();
+                return;
+            }
+
             // Save Player Info
             if(this.Entries != null)
             {
@@ -222,8 +236,17 @@
 
             Util.NameSanitizer sanitizer = new NameSanitizer(GameConfigHandler.Instance.Data.NameConfig);
 
+            Dictionary<string, int> entryIndexByClide = new Dictionary<string, int>();
+
             foreach(var entry in room.Entries)
             {
+                // Rows without a clide cannot be matched to cached info, to the local player or to
+                // seen scores, and would break the lookup and the sort, so they are skipped.
+                if(entry == null || string.IsNullOrEmpty(entry.Clide))
+                {
+                    continue;
+                }
+
                 // Server names are sanitised only when no sanitised form was supplied.
                 // SanitisedName is set only if sanitising changed the name, so an unchanged name
                 // leaves it empty and Name shows the raw name.
@@ -243,6 +266,20 @@
                     clidesRequiredPlayerInfo.Add(entry.Clide);
                 }
                 var entryModel = new LeagueRoomEntryModel(entry);
+
+                // A clide the server sends twice keeps only one row: the one with the higher
+                // score, or the first one when the scores are equal.
+                int existingIndex;
+                if(entryIndexByClide.TryGetValue(entry.Clide, out existingIndex))
+                {
+                    if(entryModel.Score > this.Entries[existingIndex].Score)
+                    {
+                        this.Entries[existingIndex] = entryModel;
+                    }
+                    continue;
+                }
+
+                entryIndexByClide[entry.Clide] = this.Entries.Count;
                 this.Entries.Add(entryModel);
             }
 
@@ -271,7 +308,13 @@
         private void GenerateBotsForOfflineLeaderboard()
         {
             LeagueRoomTemplate rooom = GameConfigHandler.Instance.GetLeagueRoom(1);
-            long interval = rooom.BossScoreToBeat / 15;
+            long interval = rooom != null ? rooom.BossScoreToBeat / 15 : 0;
+            // A missing room or a boss score below 15 would give every bot a score of 0 (and a
+            // negative boss score would give falling negative scores), so the spacing is at least 1.
+            if(interval < 1)
+            {
+                interval = 1;
+            }
             long currentScore = interval;
 
             List<BotTemplate> botList = new List<BotTemplate>();
@@ -326,7 +369,20 @@
                 return;
             }
 
-            string cachedData = File.ReadAllText(path);
+            string cachedData;
+            try
+            {
+                cachedData = File.ReadAllText(path);
+            }
+            catch(IOException)
+            {
+                // A file that exists but cannot be read is treated like a missing one.
+                cachedData = null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                cachedData = null;
+            }
             if(string.IsNullOrEmpty(cachedData))
             {
                 this.GenerateBotsForOfflineLeaderboard();
@@ -342,8 +398,15 @@
             {
                 cachedEntries = null;
             }
-            // A cache that cannot be read back is treated as having no table.
-            if(cachedEntries == null)
+            // Null rows and rows without a clide cannot be placed in the table, so they are
+            // dropped before anything else reads them.
+            if(cachedEntries != null)
+            {
+                cachedEntries = cachedEntries.Where(e => e != null && !string.IsNullOrEmpty(e.Clide)).ToArray();
+            }
+            // A cache that cannot be read back, or that holds no usable rows, is treated as having
+            // no table.
+            if(cachedEntries == null || cachedEntries.Length == 0)
             {
                 this.GenerateBotsForOfflineLeaderboard();
                 return;
@@ -413,8 +476,8 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary, never null, when nothing is stored or the JSON yields null.
-        /// Stored scores are filtered against the current table.
+        /// Returns an empty dictionary, never null, when nothing is stored, the stored JSON cannot
+        /// be read or the JSON yields null. Stored scores are filtered against the current table.
         /// </summary>
         public Dictionary<string, long> GetSeenLeagueScores()
         {
@@ -423,7 +486,15 @@
 
             if(!string.IsNullOrEmpty(json))
             {
-                seenLeagueScores = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, long>>(json);
+                try
+                {
+                    seenLeagueScores = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, long>>(json);
+                }
+                catch(Exception)
+                {
+                    // A stored value that no longer parses counts as nothing stored.
+                    seenLeagueScores = null;
+                }
                 if(seenLeagueScores != null)
                 {
                     seenLeagueScores = this.FilterSeenLeagueScores(seenLeagueScores);
